Opening and then closing the property area does not bring the form back to the size it had. When growth is capped by the working area, closing still subtracts the full property height, so the form ends up smaller than before. The same happens if the area was opened while maximized and closed after restoring. A form placed low on the screen also grows past the bottom edge. Closing should return the form to its earlier height and position, minimum height permitting, and leave it where it is if the user has moved it vertically. Opening should keep the grown form inside the working area without exceeding its height.

The resize half of PropertyClick treats opening and closing as if they were mirror images, but they are not. Opening computes Height plus dispHeight and caps the result at the working-area height. Closing computes Height minus dispHeight and only floors it at LimitHeight. Nothing remembers how much the cap swallowed, so closing takes away height that opening never gave.

The numbers from the method's own comment show it. Take a form 600 high with its top at 100, a property height of 200, a working area from 0 to 700 and a LimitHeight of 450. Opening asks for 800 and gets 700. Closing then computes 700 minus 200 and leaves 500. One open and close has cost the user 100 pixels they have to drag back by hand.

The second defect is the position. The present code assigns only Size when it opens, so the top edge stays put and all the growth goes downwards. In the same example the form spans 100 to 800 after opening, while the working area stops at 700. The cap compares heights alone and never looks at where the form sits, so part of what was just opened may well be out of reach.

The maximized branch adds a second way to lose height. It lays the panel out, swaps the buttons and returns without touching the restored size. If the user opens the area there, restores the window to 600 and then closes the area, the normal branch subtracts 200 that was never added. That gives 400, which the floor lifts to 450, where 600 is the right answer.

So what is missing is a record of what the property area has really done to the form. I will keep one per panel, because each panel opens and closes its own area and the user can move between panels with one of them still open. A single shared record would let one panel give back another panel's height. The record holds the height gained, the top the form had when closed, the top that opening gave it, and the display state after the last click.

With that record both directions start from the same two values. The closed height is the current Height minus the height gained. The closed top is the remembered one if the form still sits where opening put it, and otherwise the current Location.Y. Opening takes the closed height plus dispHeight, capped at the working-area height, and the closed top, raised if the bottom would pass workArea.Bottom. Closing goes back to the closed height, floored at LimitHeight, and to the closed top.

Running the first example again, opening gives height 700 and top 0, and records 100 gained with a closed top of 100. Closing gives 600 at 100, exactly where it began. In the maximized example the gain stays 0 while maximized, so closing after the restore keeps 600. An uncapped case is unaffected: a form grown from 600 to 800 in a tall enough area still loses 200, and with a limit of 650 it still stops at 650.

I considered remembering the whole earlier size and putting it back. That is simpler, but it throws away any resizing the user does while the area is open. Subtracting the gain respects it: if the user drags the open form from 700 to 680, closing gives 580. For the position I do want an absolute value, but only while Location.Y still matches what opening set, so a form the user has since moved up or down stays where they put it.

The opposite maximized order works through the same record. If the area is opened at normal size, closed while maximized, and the window is then restored, the form still carries its 100 extra pixels with the area closed. The gain is deliberately left in the record there. The next opening sees a closed height of 600, arrives at 700 again and knows that 100 of it belongs to the property area, so the following close gives 600.

The record could also go stale. A panel may start with its area already open, or something other than this button may change it, for instance a mode switch, though I am only inferring that. Comparing the stored display state with orgPropDispF catches this. On a mismatch I assume the form carries the full dispHeight if the area was open and nothing if it was closed. For an area that is open from the start, that is what the present subtraction assumes.

One detail has to change with this. Today, when the cap lands on exactly the current height, one pixel is added so that the new Size differs, evidently so that the resize happens and the panel gets laid out. That makes a 700-high form 701 in a 700-high area, taller than the space it is meant to fit. It also does not help the closing side, where a gain of 0 now legitimately leaves the height alone. I drop the pixel and call OnResize directly when the height has not changed, as the maximized branch already does.

A form already taller than the working area, say 720, is still cut to 700 on opening. The gain is then minus 20, and closing restores 720, so a negative gain needs no special handling. I read the gain from Height after assigning Bounds instead of trusting the requested value, in case the form is limited to less than was asked for. The existing rule that moves a form down by dispHeight when its bottom would lie above the screen top remains, applied to the new top before the bounds are set.

ScreenManager creates this form, switches its Function, and picks up BeforMaxSizeE and BeforMaxSizeM for its own window sizes. Nothing public changes here, so it keeps compiling and reading the same members. What still has to be checked by hand is how a size it may apply on switching panels combines with an area left open. The present fixed subtraction faces the same question, so I do not expect this to be worse there.

A test should pin down the round trip: 600 at top 100 in a 700-high area opens to 700 at top 0 and closes to 600 at 100. Beside it belong the area opened while maximized and closed after restoring, the area closed while maximized and reopened, and a form moved vertically in between, which must keep its new top. The floor at 650 from 800 minus 200 should still hold. Finally, a form already 700 high should stay at 700 in both directions and still have its panel laid out.

@@ -53,6 +53,14 @@
 		private System.Drawing.Size beforMaxSizeM = Size.Empty;
 
 		/// <summary>
+		/// One record per panel, since each panel opens and closes its own property area.
+		/// </summary>
+		private PropertySpace cdRipSpace = new PropertySpace();
+		private PropertySpace fileSpace = new PropertySpace();
+		private PropertySpace musicLibSpace = new PropertySpace();
+		private PropertySpace radioSpace = new PropertySpace();
+
+		/// <summary>
 		/// Each manager gets this form and its Controls collection, and all four FuncStatus events
 		/// go to one handler; CDRipV is dereferenced for PCManager, so it must not be null.
 		/// </summary>
@@ -169,8 +177,10 @@
 		/// Asks the active panel to toggle and compares its PropertyDispF before and after; with no
 		/// change, or an unmatched Function (both flags stay true), nothing else happens. When
 		/// maximized the form only reflows and swaps the buttons. Otherwise opening adds PropertyH,
-		/// capped at the working-area height, e.g. Height 600, PropertyH 200, area 700 gives 700.
-		/// Closing subtracts it, floored at LimitHeight, e.g. 800-200 with limit 650 gives 650.
+		/// capped at the working-area height, e.g. Height 600, PropertyH 200, area 700 gives 700,
+		/// and moves the form up if its bottom would pass the working area. Closing takes back only
+		/// the height really gained, 100 in that example, floored at LimitHeight, e.g. 800-200 with
+		/// limit 650 gives 650, and undoes the move unless the form has been moved vertically since.
 		/// </summary>
 		protected override void PropertyClick() {
 			bool orgPropDispF = true;
@@ -223,7 +233,14 @@
 			if(orgPropDispF == curPropDispF) {
 				return ;
 			}
+			PropertySpace space = CurPropertySpace();
+			if(space.DispF != orgPropDispF) {
+				// The area was not left in this state by the last click, so the record is stale.
+				space.Reset(orgPropDispF ? dispHeight : 0, Location.Y);
+			}
+			space.DispF = curPropDispF;
 			if(WindowState == FormWindowState.Maximized) {
+				// The restored size is not touched here, so the height gained stays recorded.
 				OnResize(new EventArgs());
 				if(newDispF) {
 					PropertyBtn.Visible = false;
@@ -235,33 +252,55 @@
 				return;
 			}
 			// workarea 20070803 SOUND BRIDGE対応
-			int waHeigt =  System.Windows.Forms.Screen.GetWorkingArea(this).Height;
+			System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.GetWorkingArea(this);
+			int orgH = this.Height;
+			// Height and top the form has, or would have, with the property area closed.
+			int closedH = orgH - space.Grown;
+			int closedTop = (Location.Y == space.OpenTop) ? space.ClosedTop : Location.Y;
 			if(newDispF) {
-				int formH = this.Height + dispHeight;
-				if(formH > waHeigt) {
-					formH = waHeigt;
-					// When capped at exactly the current height, one pixel is added so the
-					// assigned Size still differs from the current one.
-					if(formH == this.Height) formH += 1;
-				}
-				Size = new Size(this.Width, formH);
+				int formH = Math.Min(closedH + dispHeight, workArea.Height);
+				int formTop = Math.Min(closedTop, workArea.Bottom - formH);
+				Bounds = new System.Drawing.Rectangle(Location.X, formTop, this.Width, formH);
+				space.Grown = this.Height - closedH;
+				space.ClosedTop = closedTop;
+				space.OpenTop = Location.Y;
 				PropertyBtn.Visible = false;
 				PropertyOffBtn.Visible = true;
 			} else {
-				int formH = this.Height - dispHeight;
-				if(formH < LimitHeight) {
-					formH = LimitHeight;
-				}
-				Size = new Size(this.Width, formH);
+				int formH = Math.Max(closedH, LimitHeight);
+				int formTop = closedTop;
 				// If the shrunken form's bottom would lie above the screen top, the form is moved
-				// down by the removed height.
-				if((formH + Location.Y) < 0) {
-					Location = new Point(Location.X, Location.Y + dispHeight);
-				}
+				// down by the height of the property area.
+				if((formH + formTop) < 0) {
+					formTop += dispHeight;
+				}
+				Bounds = new System.Drawing.Rectangle(Location.X, formTop, this.Width, formH);
+				space.Reset(0, Location.Y);
 				PropertyBtn.Visible = true;
 				PropertyOffBtn.Visible = false;
 			}
+			if(this.Height == orgH) {
+				// An unchanged size raises no resize, so the panel is laid out from here.
+				OnResize(new EventArgs());
+			}
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Record of the active panel. PropertyClick returns before asking for it when Function
+		/// matches no panel, so the default case is web radio.
+		/// </summary>
+		private PropertySpace CurPropertySpace() {
+			switch(Function) {
+			case ScreenManager.Function.CDRip:
+				return cdRipSpace;
+			case ScreenManager.Function.FileImport:
+				return fileSpace;
+			case ScreenManager.Function.MusicLib:
+				return musicLibSpace;
+			default:
+				return radioSpace;
+			}
 		}
 
 		private void IndicatorChange() {
@@ -537,5 +576,23 @@
 			get{ return beforMaxSizeM; }
 			set{ beforMaxSizeM = value; }
 		}
+
+		/// <summary>
+		/// What one panel's property area has done to the form. Grown is the height the form now
+		/// carries for it, negative if opening had to cut the form to the working area. ClosedTop
+		/// and OpenTop are the form's top before and after opening, equal when it was not moved.
+		/// </summary>
+		private class PropertySpace {
+			public bool DispF = false;
+			public int Grown = 0;
+			public int ClosedTop = 0;
+			public int OpenTop = 0;
+
+			public void Reset(int grown, int top) {
+				Grown = grown;
+				ClosedTop = top;
+				OpenTop = top;
+			}
+		}
 	}
 }
